The resource loader only looks for a satellite in the folder named exactly after the current UI culture. Satellites are kept under language folders such as "en" or "zh-Hans", but users often run with a regional culture such as "en-US" or "zh-CN". The viewrestrict tool accepts those cultures as supported, so the loader finds nothing and the tool gets no localized resource dictionary. The loader should fall back from the UI culture through its parent cultures, the way .NET resource lookup does, and use the first satellite that holds the requested BAML. It should return null only when no culture in that chain provides it.

Today `LoadResource` takes `Thread.CurrentThread.CurrentUICulture.Name` and builds one path, BaseDirectory plus that name plus the assembly file name. If the name is empty or the file is missing, it returns null at once. If the file exists, it loads the assembly, looks for a manifest resource set ending in ".g." plus the culture name plus ".resources", and reads the BAML out of it. Exactly one folder is ever tried, and it is the one named after the full culture name.

That does not match how satellites are laid out or how cultures look on real machines. The viewrestrict application checks `TwoLetterISOLanguageName` against `ViewLanguage.IsGlobalModelTwoLetter`. Any English culture passes that check, "en-US" and "en-GB" included, and the application then leaves the UI culture untouched. The same is true of "zh-CN" and "zh-SG" when no language is stored in the registry, because the application only switches to `ViewLanguage.ZH_HANS` when the stored language is "zh".

With the UI culture at "en-US", the present code checks BaseDirectory\en-US\viewrestrict.resources.dll. Satellites are built per language, so that file probably does not exist, and the call returns null even though BaseDirectory\en\viewrestrict.resources.dll sits next to it. The caller casts the result straight to `ResourceDictionary`, so it quietly receives null. The cause is that the loader ignores the culture hierarchy that `ResourceManager` itself walks for satellites.

The fix is to search the same chain the framework uses. I start at the UI culture and follow `CultureInfo.Parent` until the invariant culture is reached. For "en-US" the chain is en-US, then en. For "zh-CN" on .NET 4 it is zh-CN, then zh-Hans, then zh. For "zh-Hans" it is zh-Hans, then zh. The invariant culture has an empty name and ends the chain. If the UI culture is itself invariant, the chain is empty and the method still returns null, as it does now through its `culture.Length == 0` check.

I considered a narrower fix that only tries the two-letter language name after the full name. That would handle "en-US" but not "zh-CN", whose satellites live under "zh-Hans" and not under "zh". The parent chain already encodes that script step, so following it is both simpler and correct for the Chinese case the file clearly cares about (it defines `ZH_HANS`). Using `ResourceManager` itself does not fit either. The loader reads compiled BAML entries out of the ".g" resource set with `ResourceReader` and `Baml2006Reader`, and that part should stay as it is.

There is a detail inside the satellite that must change with the folder. The resource set inside a satellite is named after that satellite's own culture, so the en satellite holds "viewrestrict.g.en.resources" and not "viewrestrict.g.en-US.resources". The suffix match therefore has to use the culture of the folder being tried, not the UI culture. If I only changed the folder and kept the old suffix, the en satellite would load and then the resource set would not be found.

What should happen when a satellite exists but does not contain the requested BAML? The resource manager falls back per resource, not per file. To match that, a miss in one satellite continues to the parent culture instead of ending the search. The same applies when a satellite has no ".g" resource set at all. Null is returned only after every culture in the chain has been tried.

To keep the loop readable, I split the work into two private helpers. One yields the culture chain, which needs `IEnumerable<CultureInfo>` and therefore a using directive for System.Collections.Generic. The other takes an assembly and a culture name and returns the BAML object or null. Its body is the existing resource-set lookup and `ResourceReader` loop, unchanged apart from taking the culture name as a parameter. The case-insensitive key match stays, because WPF stores BAML keys in lower case, and so does the `XamlReader.Load(new Baml2006Reader(...))` call.

The chain loop stops when `current.Name.Length` is zero. Built-in cultures always reach the invariant culture through `Parent`, and the invariant culture's parent is itself, so the loop ends. I do not add any extra guard for hypothetical cyclic custom cultures. The platform does not produce them, and the check would only clutter the helper.

`Assembly.LoadFrom` is still called once per existing satellite that is tried. A fallback can therefore load a regional satellite that turns out not to hold the BAML and then load the parent's as well. Loaded assemblies cannot be unloaded, but that is the same cost the resource manager pays, and in practice only one or two folders exist. Calling `LoadFrom` again on a path loaded before still returns the same assembly, so repeated calls stay cheap.

Nothing else in the file has to change. `ViewLanguage`, the registry helpers and the start control are unrelated. The public signature of `LoadResource` stays the same, so the viewrestrict caller still compiles and still casts the result. The only visible difference for callers is the intended one: they now receive the resource for regional cultures where they used to receive null. For a culture whose own folder holds the BAML, the first step of the chain is that exact folder, so those results are the same as before.

Comments need care. The old comment on the path example for "zh-Hans" stays true. The invariant-culture remark moves to the loop, because it now ends the search rather than failing a length check. The class and method summaries get a note that parent cultures are tried, and the `returns` text says null means no culture in the chain provided the BAML.

A test should pin down several cases. With only an "en" satellite and the UI culture set to "en-US", the dictionary must be returned, where it is null today. With only "zh-Hans" and "zh-CN", the zh-Hans satellite's BAML must be returned, read from the "….g.zh-Hans.resources" set. When an "en-US" satellite exists without the BAML and "en" has it, the "en" one must win. With the invariant UI culture, or with no satellite anywhere in the chain, the result must still be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -237,30 +238,69 @@
 
     /// <summary>
     /// 表示言語のサテライトアセンブリからリソースを読み込む
+    /// (表示言語のサテライトになければ親のカルチャのものを使う)
     /// </summary>
     public static class ResourceLoader
     {
         /// <summary>
         /// "実行フォルダ\カルチャ名\assemblyFileName" の BAML を読み込む
         /// </summary>
-        /// <returns>読み込んだオブジェクト(サテライトアセンブリかBAMLがなければ null)</returns>
+        /// <remarks>
+        /// カルチャ名は表示言語から親のカルチャへ順に試す(例: en-US, en)
+        /// </remarks>
+        /// <returns>読み込んだオブジェクト(どのカルチャにもサテライトアセンブリかBAMLがなければ null)</returns>
         public static object LoadResource(string assemblyFileName, string bamlName)
         {
-            // The invariant culture has an empty name and gets null below.
-            string culture = Thread.CurrentThread.CurrentUICulture.Name;
-            // For culture "zh-Hans" and "Tool.resources.dll" this is
-            // BaseDirectory\zh-Hans\Tool.resources.dll.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, culture, assemblyFileName);
-            if (culture.Length == 0 || !File.Exists(path))
-            {
-                return null;
-            }
-            // LoadFrom gives the already loaded assembly for a path loaded before, and the
-            // assembly cannot be unloaded.
-            Assembly assembly = Assembly.LoadFrom(path);
-            // WPF keeps the compiled XAML of a satellite in a resource set named like
-            // "Tool.g.zh-Hans.resources".
-            string resources = assembly.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(".g." + culture + ".resources"));
+            // The UI culture often names a region, such as "en-US" or "zh-CN", while satellites
+            // are kept under a language folder such as "en" or "zh-Hans". Like the resource
+            // manager, the search goes from the UI culture up through its parents, so en-US tries
+            // BaseDirectory\en-US\ and then BaseDirectory\en\. The invariant culture has an empty
+            // name and ends the search, so it alone gets null.
+            foreach (CultureInfo culture in GetCultureFallbackChain(Thread.CurrentThread.CurrentUICulture))
+            {
+                // For culture "zh-Hans" and "Tool.resources.dll" this is
+                // BaseDirectory\zh-Hans\Tool.resources.dll.
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, culture.Name, assemblyFileName);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                // LoadFrom gives the already loaded assembly for a path loaded before, and the
+                // assembly cannot be unloaded.
+                Assembly assembly = Assembly.LoadFrom(path);
+                object resource = LoadBaml(assembly, culture.Name, bamlName);
+                if (resource != null)
+                {
+                    return resource;
+                }
+                // A satellite without the BAML falls back to the parent culture, as a missing
+                // resource does with the resource manager.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 表示言語から親のカルチャへ順に並べる(インバリアントカルチャは含まない)
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureFallbackChain(CultureInfo culture)
+        {
+            // zh-CN gives zh-CN, zh-Hans, zh. The parent of every culture ends at the invariant
+            // culture, whose empty name stops the loop.
+            for (CultureInfo current = culture; current.Name.Length != 0; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// サテライトアセンブリの BAML を読み込む(BAML がなければ null)
+        /// </summary>
+        private static object LoadBaml(Assembly assembly, string cultureName, string bamlName)
+        {
+            // WPF keeps the compiled XAML of a satellite in a resource set named after the
+            // satellite's own culture, like "Tool.g.zh-Hans.resources". The en satellite found
+            // for the UI culture en-US therefore holds "Tool.g.en.resources".
+            string resources = assembly.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(".g." + cultureName + ".resources"));
             if (resources == null)
             {
                 return null;
